On a student card, the button bar closes as soon as the pointer leaves, even when that card is the selected one. On touch screens its buttons are then hard to reach. Let a card prefab opt in to keeping the bar open while selected, leaving current prefabs unchanged.

Selection and the button bar are unrelated today. SetSelected paints the border green and turns the checkmark on, SetUnselected paints it grey and turns the checkmark off, and neither touches barButtons. When the pointer leaves a card, the bar is switched off without any condition, so the selected card loses its buttons like any other. With a mouse that is tolerable, but on a touch screen lifting the finger probably counts as leaving, so the bar goes away just when the user wants to press something in it.

I want this as a setting on the card, off by default, because the cards are instantiated from a prefab and a layout with little room may rely on the bar staying closed. A public bool called keepBarOnSelected fits the way the class already exposes its fields to the inspector. Always keeping the bar open for the selected card would be shorter, but it would change every existing screen.

The bar has to follow the checkmark in three situations. Selecting a card opens its bar, which also covers a card that the parents section marks as selected right after creating it. Unselecting closes it, and since SetSelected already calls SetUnselected on the previous active card, only the new card among the active ones keeps its bar. Leaving a card keeps the bar only if the option is on and the checkmark is on. There I read activeSelf rather than activeInHierarchy, so that a selected card whose panel happens to be hidden at that moment does not lose its bar.

Take a selected card that the pointer leaves: at present the bar receives false; with the option on it receives true, and with the option off it still receives false. An unselected card receives false either way. A test should pin those cases, plus selecting card B after card A with the option on, where A's bar closes and B's opens. With the option off, SetSelected and SetUnselected should leave the bar exactly as they find it.

@@ -29,16 +29,30 @@
     public UIParentsSection uIParentsSection;
     public static UIStudentCardProfile lastCardSelected;
 
+    [Header("- OPTIONS")]
+    [Tooltip("Keeps the button bar open on the selected card after the pointer leaves it.")]
+    public bool keepBarOnSelected = false;
+
     public void SetUnselected()
     {
         border.color = colorGrey;
         checkmark.SetActive(false);
+
+        if (keepBarOnSelected)
+        {
+            barButtons.SetActive(false);
+        }
     }
 
     public void SetSelected()
     {
         border.color = colorGreen;
         checkmark.SetActive(true);
+
+        if (keepBarOnSelected)
+        {
+            barButtons.SetActive(true);
+        }
 
         //reseta a antiga/ativa para que não fique desbloqueada
         if(lastCardSelected != null && lastCardSelected != this && lastCardSelected.gameObject.activeInHierarchy)
@@ -73,7 +87,9 @@
             border.color = colorGrey;
         }
 
-        barButtons.SetActive(false);
+        // When the pointer leaves, only a selected card with the option on keeps its bar.
+        // activeSelf still counts the card as selected while its panel is hidden.
+        barButtons.SetActive(keepBarOnSelected && checkmark.activeSelf);
     }
 
     public void OnTouchChoose()
